The two conversions between data versions 1 and 2 of the general values each spell out the same five settings twice, once as columns and once as values. Each also carries its own copy of the code that swaps the stored item. The values are matched to columns only by position, so a change made in one list and missed in another would put a setting in the wrong column. We want the shared settings and the item swap each stated once, so the two directions cannot drift apart. Converted data must stay exactly as it is today.

ConvertVersion1To2 and ConvertVersion2To1 do nearly the same job. Each sets data.FeatureVersion, builds a DataTable named GeneralValues, adds the int columns HoldTimer, ProlongTimer, ProlongTimeBackgroundLevel, LightStatusOnPowerUp and CalibratedSetpoint, reads those five fields from the first row of the stored table, and puts a new FeatureItemData in place of the old one. The only real difference is RetentionTime: the upgrade adds it as a sixth column holding 0, and the downgrade leaves it out.

The same five names therefore stand in four lists, two per method. Within a method the link between the column list and the value list is purely positional, because Rows.Add takes its arguments in column order. The upgrade even carries a comment warning that adding or reordering a column must change the value list the same way; the downgrade has the same hazard without the warning. Since every column is an int, a mismatch raises no error: the hold timer would simply be stored as the prolong timer.

There is smaller clutter too. Both methods create a DataTable in the declaration of table and then assign a second, identical one a few lines later, so the first is never used. The variable fid first holds the old item and is then reused for the new one, which makes the tail of each method slower to read than it should be.

I want the five names to exist once, as an ordered array in the class. One helper, CopySharedValues, builds the table from that array and fills its row by column name. A second helper, ReplaceGeneralValues, removes the old item and adds the new one. With those, each converter says only what is particular to its direction: the version number, and for the upgrade the retention column.

I considered keeping the explicit column and value lists and merely moving them into one shared method. That would halve the duplication, but the two lists would still have to agree by position, and that is the part that can go wrong silently. Looping over the same array for both the columns and the values removes the dependency, and the warning comment then has nothing left to warn about. I also considered a single method with a flag for the retention column, but a boolean deciding both the schema and the value hides the direction, while two short named converters keep it obvious.

The upgrade has to add RetentionTime after the shared row already exists. DataTable allows that: the existing row gets a null in the new column, and I set it to 0 straight away through table.Rows[0]. The column still comes last, so the order is the five shared columns followed by RetentionTime, as now. The row has only been added and never accepted, so assigning to it leaves its state as Added, the same state it has after the present Rows.Add call.

Take a version 1 row with HoldTimer 15, ProlongTimer 10, ProlongTimeBackgroundLevel 20, LightStatusOnPowerUp 1 and CalibratedSetpoint 500. The present upgrade passes 15, 10, 20, 1, 500 and a literal 0 to Rows.Add, giving a six-column row with those values. Under the new code CopySharedValues gives a five-column row of 15, 10, 20, 1, 500, and the upgrade then appends RetentionTime and sets it to 0. The stored result is the same table name, the same six columns in the same order and the same values.

In the other direction, take those five values with RetentionTime 30. The present downgrade never reads the 30 and stores 15, 10, 20, 1, 500 in five columns. The new downgrade passes the result of CopySharedValues directly to ReplaceGeneralValues, and since the array does not contain RetentionTime, the 30 is dropped in the same way. If the stored table had a second row, both the old and the new code would ignore it, because both read only Rows[0].

Failure behaviour deserves the same care. Today the version number is assigned before anything is read, so a missing item, an empty table or a null field throws with the version already changed and the old item still in place. That is not ideal, but altering it would change behaviour this cleanup has no business touching, so I keep the assignment first in both methods. I also keep Field<int> for reading: a plain indexer copy would let a null through where the current code throws. The old item is removed only once the new table is complete, as now.

For the swap, the order of remove and then add matters, because adding under a key that is still present would probably be rejected by the collection. I carry the comment explaining that into ReplaceGeneralValues, where it now covers both directions instead of only the upgrade. The item name stays GeneralValues, so anything that looks the item up by that key should be unaffected.

Nothing outside has to follow. The data handler creates a FeatureConverter with no arguments and holds it as an IFeatureConversion, and that still works because the array and both helpers are private and static. Both converter methods keep their names and signatures. I write the constants with the full Utility.FeatureSet prefix, as the surrounding lines do, rather than shortening them and risking a clash with another type of the same short name.

A test should pin the converted tables, not the helpers. For the upgrade I would check the version, the table name, the exact column order, all six values using five distinct inputs so a swap cannot hide, and that only one item sits under GeneralValues. For the downgrade I would check the five columns and the absence of RetentionTime. A round trip from 1 to 2 and back should return the original five values, while a non-zero retention time going from 2 to 1 and back should come out as 0.

@@ -14,6 +14,16 @@
 
 internal class FeatureConverter : IFeatureConversion
 {
+    // Columns that exist in both data versions, in the order in which they are stored.
+    static readonly string[] SharedColumns =
+    {
+        Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer,
+        Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer,
+        Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel,
+        Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp,
+        Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint
+    };
+
     /// <summary>
     /// Reports every conversion as possible, whatever the data or target version.
     /// </summary>
@@ -46,40 +56,12 @@
     /// </summary>
     static void ConvertVersion1To2(FeatureData data)
     {
-        FeatureItemData fid;
-        DataTable table = new DataTable(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
-
         // Move all data from old featureItem to new featureItem.
         data.FeatureVersion = 2;
-        table = new DataTable(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(int));
+        DataTable table = CopySharedValues(data);
         table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime, typeof(int));
-        fid = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues];
-        // Values are passed in the column order set above, so adding or reordering a column must
-        // change this list the same way.
-        table.Rows.Add
-        (
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint),
-            0
-        );
-
-        // The old item is removed first so the new one can be added under the same item name.
-        data.ItemData.Remove(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
-
-        fid = new FeatureItemData()
-        {
-            ItemName = Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues,
-            FeatureData = table
-        };
-        data.ItemData.Add(fid.ItemName, fid);
+        table.Rows[0][Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime] = 0;
+        ReplaceGeneralValues(data, table);
     }
     /// <summary>
     /// Rebuilds the table with only the five version-1 columns, copied from the first row; the
@@ -87,30 +69,35 @@
     /// </summary>
     static void ConvertVersion2To1(FeatureData data)
     {
-        FeatureItemData fid;
-        DataTable table = new DataTable(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
-
         // Move all data from new featureItem to old featureItem.
         data.FeatureVersion = 1;
-        table = new DataTable(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp, typeof(int));
-        table.Columns.Add(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint, typeof(int));
-        fid = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues];
-        table.Rows.Add
-        (
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
-            fid.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint)
-        );
-
+        ReplaceGeneralValues(data, CopySharedValues(data));
+    }
+    /// <summary>
+    /// Builds a new general-values table with only the shared columns and a single row, copied
+    /// from the first row of the stored table.
+    /// </summary>
+    static DataTable CopySharedValues(FeatureData data)
+    {
+        DataTable table = new DataTable(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
+        foreach (string column in SharedColumns)
+            table.Columns.Add(column, typeof(int));
+        DataRow oldRow = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues].FeatureData.Rows[0];
+        DataRow newRow = table.NewRow();
+        foreach (string column in SharedColumns)
+            newRow[column] = oldRow.Field<int>(column);
+        table.Rows.Add(newRow);
+        return table;
+    }
+    /// <summary>
+    /// Stores the table as the general-values item in place of the current one.
+    /// </summary>
+    static void ReplaceGeneralValues(FeatureData data, DataTable table)
+    {
+        // The old item is removed first so the new one can be added under the same item name.
         data.ItemData.Remove(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
 
-        fid = new FeatureItemData()
+        FeatureItemData fid = new FeatureItemData()
         {
             ItemName = Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues,
             FeatureData = table
